The two tuition transfer summary screens, provincial and Quebec, list each child with a single claim figure. A preparer who wants to know how much is claimed federally and how much on the provincial or Quebec side has to reopen each child's entry screen.

Show that split on the summaries, per child, with English and French headings: federal and provincial claim on one, federal claim and Schedule S amount on the other. The current name, date of birth and claim columns must stay. That list may get shorter to make room, but everything has to fit inside the screen.

Both summary steps, StepTuitionPSummary and StepTuitionQSummary, are built the same way today. Each creates a TaxStepDocumentEx of 814 by 448 pixels and adds one NullDocumentEx, initialised as DocElementType.MultiInstanceCtrl. That element carries three columns: first name, date of birth and claim. The claim column reads DepStudiesP_DepTutOptimized on one screen and DepStudiesQ_DepTutOptimized on the other.

So the need comes straight from the column list. One figure per child is all the screen can show, although the entry steps work with separate federal and provincial or Quebec amounts. Take a child whose DepStudiesP_FedTpTutClaim is 3000 and whose DepStudiesP_ProvTpTutClaim is 2000. Under the present lines neither number has a column of its own on the summary; the row holds the name, the birth date and whatever DepStudiesP_DepTutOptimized contains.

The obvious idea is to append two more columns to the existing control. The constructor call in these lines takes exactly three groups of English header, French header, table, field and type, followed by a size, a point and a font. I have no evidence here of an overload with five groups, and relying on one would be a guess. A second control built with the same three-group call needs nothing new from NullDocumentEx, so I go that way.

The second list repeats the first name so that each row can be read on its own, then gives the two amounts. On the provincial summary these are DepStudiesP_FedTpTutClaim and DepStudiesP_ProvTpTutClaim, headed "Federal claim" and "Provincial claim". The same child then shows 3000 and 2000 side by side under the existing list, while the first list still shows its three original columns.

For Quebec the federal column is DepStudiesQ_FedTpTutClaim, and the other is Quebec_Dep_53, headed "Schedule S amount". The Quebec entry step also has a row for an RL-8 amount, as its opening comment says. I leave that out: the screen is titled as a transfer summary and the Schedule S row is the one about a transfer. With three columns and the name taking one, there is also no room for a third amount. Quebec_Dep_53 lacks the DepStudiesQ prefix, yet the table argument is still DepStudiesQ, so a single table per list is enough.

Space is the real constraint. The provincial list starts at y 94 and is 361 pixels tall, which puts its bottom at 455, seven pixels past the 448 of the step. There is no room beneath it as it stands, and it already overruns. The Quebec list starts at 89 and is 308 tall, so it ends at 397 and leaves only 51 pixels. Both have to shrink for a second list to fit.

I settle on 168 pixels per list with a gap of 10. On the provincial screen the first list then runs from 94 to 262 and the second from 272 to 440. On the Quebec screen they run from 89 to 257 and from 267 to 435. All four stay inside 448, and the provincial overrun disappears as a side effect. The left edge of 70, the width of 542 and the two starting heights stay as they are, so the first list begins where the user expects it.

Making the steps taller would avoid the shrinking, but I prefer not to. The paint handlers are passed in separately, and they probably draw a background or frame that assumes the current size. Putting the lists side by side does not work either: 542 pixels from x 70 ends at 612, leaving 202 of the 814, which is narrow for a name and two amounts.

The cost is fewer rows visible at once, since the provincial list goes from 361 to 168 pixels and the Quebec one from 308 to 168. For a family with a few students that should be comfortable. For a long list it depends on whether the multi-instance control scrolls, which it probably does, but that has to be checked on screen before this ships.

Four lists with the same shape would mean four very long constructor calls that differ in a handful of strings, with the pixel arithmetic repeated in each. I put the call in one private helper, AddTuitionSummaryList, which takes the varying strings, a top coordinate and a position of 0 or 1. Four constants hold the left edge, width, height and gap. Position times height plus gap gives the vertical offset: 0 for the first list and 178 for the second. The helper still goes through Com.Init and AddInnerElement with 0, as the rest of this code does.

The helper assumes that all three columns come from one table, which holds for every list it serves. It also fixes the first column as the name with type Text, and gives the last column the same empty type string that the claim column has now. Only the middle column takes its type as an argument, because it is Date in the first list and an amount in the second. The name field stays an argument too: the provincial summary reads DepStudiesP_Name while the Quebec one reads DepStudiesQ_DepFName1, and I keep that difference rather than quietly unifying it.

Compatibility is simple. The two public factory methods keep their names, parameters and return type, and the program reaches this package by a form name under "Steps", so nothing there needs a new entry. The existing controls keep the names sanMultipleInstanceCtrl6 and sanMultipleInstanceCtrl7 and are still added first. The new ones add a suffix to those names instead of taking a fresh number that another screen might already use.

Several comments have to follow. The file header says nothing is shared between the methods, which stops being true with the helper. The provincial summary says its only element is a multi-instance control, and both summaries quote sizes that change. I also leave a remark in StepTuitionP and StepTuitionQ that the summaries read some of their amount fields, because a renamed field there would otherwise leave a summary column pointing at the old name.

A test should build each summary step and confirm that it has two inner elements, the original one first. It should pin the table and field names of every column, the French headings, and the rectangles: 94 and 272 for the provincial tops, 89 and 267 for the Quebec ones, each 168 tall. A check that every bottom stays at or below 448 guards the layout if the height or gap is altered later. By hand, I would open both screens in both languages with two children, to see that the painted background leaves the second list clear.

@@ -5,8 +5,9 @@
  * English and French titles and a pair of Paint and PaintFr handlers. It then adds its inner
  * elements one at a time through AddInnerElement, passing 0 as the second argument every time, and
  * returns the step. Each element first goes through Com.Init with the view and either a control
- * type name string or a DocElementType value. Nothing is shared between the methods, so each call
- * builds a new step from scratch.
+ * type name string or a DocElementType value. Each call builds a new step from scratch. The one
+ * piece shared between the methods is the private helper AddTuitionSummaryList, which creates no
+ * step of its own; it only places the lists on the two tuition summary steps.
  */
 using TaxElements;
 
@@ -104,6 +105,60 @@
 			// string can be derived from the other and both must be kept as given.
 			taxstepdocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxstepdocument, "lynUser1806", "T1_D_3", "T1_D_2_109", new System.Drawing.Point(607, 98), new System.Drawing.Point(612, 98), new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), false, 2, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
 			return taxstepdocument;
+		}
+
+		/// <summary>
+		/// Left edge, in pixels, of every list on the tuition summary steps.
+		/// </summary>
+		private const int TuitionSummaryLeft = 70;
+
+		/// <summary>
+		/// Width, in pixels, of every list on the tuition summary steps.
+		/// </summary>
+		private const int TuitionSummaryWidth = 542;
+
+		/// <summary>
+		/// Height, in pixels, of every list on the tuition summary steps.
+		/// </summary>
+		private const int TuitionSummaryHeight = 168;
+
+		/// <summary>
+		/// Vertical space, in pixels, between two lists on a tuition summary step.
+		/// </summary>
+		private const int TuitionSummaryGap = 10;
+
+		/// <summary>
+		/// Adds one list with a row per child to a tuition summary step.
+		/// </summary>
+		private static void AddTuitionSummaryList(
+			Document document,
+			TaxStepDocumentEx taxstepdocument,
+			IViewElement view,
+			string controlName,
+			string table,
+			string nameField,
+			string secondHeader,
+			string secondHeaderFr,
+			string secondField,
+			string secondType,
+			string thirdHeader,
+			string thirdHeaderFr,
+			string thirdField,
+			int top,
+			int position) {
+			// Position 0 is the list that starts at top, and position 1 is the list below it. Two
+			// lists and the gap take 346 pixels, so top can be at most 102 on a step that is 448
+			// pixels tall.
+			int y = top + position * (TuitionSummaryHeight + TuitionSummaryGap);
+			// All three columns read the same table. The first is always the child's first name,
+			// and the last is always an amount, which takes an empty type string.
+			taxstepdocument.AddInnerElement(Com.Init(view, new NullDocumentEx(document, taxstepdocument, controlName,
+				"First name", "Prénom", table, nameField, "Text",
+				secondHeader, secondHeaderFr, table, secondField, secondType,
+				thirdHeader, thirdHeaderFr, table, thirdField, "",
+				new System.Drawing.Size(TuitionSummaryWidth, TuitionSummaryHeight),
+				new System.Drawing.Point(TuitionSummaryLeft, y),
+				TaxElements.BaseDocElement.DefaultFontSteps), DocElementType.MultiInstanceCtrl), 0);
 		}
 
 		/// <summary>
@@ -148,6 +203,8 @@
 		public static IDocElement StepTuitionP_Func(Document document, IDocElement parentDoc, IViewElement view) {
 			// The first six elements follow StepTuition on table DepStudiesP. Starting at y 294, a
 			// second block of labels and fields repeats the pattern with provincial field names.
+			// StepTuitionPSummary also reads DepStudiesP_FedTpTutClaim and
+			// DepStudiesP_ProvTpTutClaim, so keep those names the same in both steps.
 			TaxStepDocumentEx taxstepdocument = new TaxStepDocumentEx(document, parentDoc, "StepTuitionP", new System.Drawing.Size(814, 448), "Tuition transfer", "", "", "Transfert du frais de scolarité", "", "", "", new PaintDelegate(StepTuitionP.StepTuitionP_Paint), new PaintDelegate(StepTuitionP.StepTuitionP_PaintFr));
 			taxstepdocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxstepdocument, "sanCombo6", "DepStudiesP", "DepStudiesP_DepFName1", new System.Drawing.Point(237, 92), new System.Drawing.Point(237, 92), new System.Drawing.Size(200, 23), false, 2, 0, null, null), "TaxElements.FlexComboBox"), 0);
 			// Date of birth is again a calculated field, here at (614, 92), while the entry fields
@@ -187,15 +244,40 @@
 		/// StepTuitionPSummary_Func.
 		/// </summary>
 		public static IDocElement StepTuitionPSummary_Func(Document document, IDocElement parentDoc, IViewElement view) {
-			// The summary step has no direct input fields; its only element is a multi-instance
-			// control.
+			// The summary step has no direct input fields; its only elements are two
+			// multi-instance controls, one above the other.
 			TaxStepDocumentEx taxstepdocument = new TaxStepDocumentEx(document, parentDoc, "StepTuitionPSummary", new System.Drawing.Size(814, 448), "Tuition transfer summary", "", "", "Sommaire du transfert de scolarité", "", "", "", new PaintDelegate(StepTuitionPSummary.StepTuitionPSummary_Paint), new PaintDelegate(StepTuitionPSummary.StepTuitionPSummary_PaintFr));
-			// Each of the three columns gives an English header, a French header, a table, a field
-			// and a type string: first name as Text, date of birth as Date, and the claim with an
-			// empty type string. The control covers 542 by 361 pixels from (70, 94). Its
-			// first-name column reads DepStudiesP_Name, while the combo in StepTuitionP binds
+			// The first list shows first name, date of birth and claim, and covers y 94 to 262.
+			// Its first-name column reads DepStudiesP_Name, while the combo in StepTuitionP binds
 			// DepStudiesP_DepFName1.
-			taxstepdocument.AddInnerElement(Com.Init(view, new NullDocumentEx(document, taxstepdocument, "sanMultipleInstanceCtrl6", "First name", "Prénom", "DepStudiesP", "DepStudiesP_Name", "Text", "Date of birth", "Date de naissance", "DepStudiesP", "DepStudiesP_DOB", "Date", "Claim", "Réclamation", "DepStudiesP", "DepStudiesP_DepTutOptimized", "", new System.Drawing.Size(542, 361), new System.Drawing.Point(70, 94), TaxElements.BaseDocElement.DefaultFontSteps), DocElementType.MultiInstanceCtrl), 0);
+			AddTuitionSummaryList(document, taxstepdocument, view,
+				"sanMultipleInstanceCtrl6",
+				"DepStudiesP",
+				"DepStudiesP_Name",
+				"Date of birth",
+				"Date de naissance",
+				"DepStudiesP_DOB",
+				"Date",
+				"Claim",
+				"Réclamation",
+				"DepStudiesP_DepTutOptimized",
+				94,
+				0);
+			// The second list shows the federal and the provincial claim of each child, and covers
+			// y 272 to 440.
+			AddTuitionSummaryList(document, taxstepdocument, view,
+				"sanMultipleInstanceCtrl6Claims",
+				"DepStudiesP",
+				"DepStudiesP_Name",
+				"Federal claim",
+				"Réclamation fédérale",
+				"DepStudiesP_FedTpTutClaim",
+				"",
+				"Provincial claim",
+				"Réclamation provinciale",
+				"DepStudiesP_ProvTpTutClaim",
+				94,
+				1);
 			return taxstepdocument;
 		}
 
@@ -205,7 +287,8 @@
 		public static IDocElement StepTuitionQ_Func(Document document, IDocElement parentDoc, IViewElement view) {
 			// This step is 716 by 573 pixels. Its federal rows match StepTuition, and they are
 			// followed by rows for RL-8 and Schedule S amounts and a final field on a different
-			// table.
+			// table. StepTuitionQSummary also reads DepStudiesQ_FedTpTutClaim and Quebec_Dep_53,
+			// so keep those names the same in both steps.
 			TaxStepDocumentEx taxstepdocument = new TaxStepDocumentEx(document, parentDoc, "StepTuitionQ", new System.Drawing.Size(716, 573), "Tuition transfer QC", "", "", "Transfert du frais de scolarité QC", "", "", "", new PaintDelegate(StepTuitionQ.StepTuitionQ_Paint), new PaintDelegate(StepTuitionQ.StepTuitionQ_PaintFr));
 			taxstepdocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxstepdocument, "sanCombo7", "DepStudiesQ", "DepStudiesQ_DepFName1", new System.Drawing.Point(244, 82), new System.Drawing.Point(244, 82), new System.Drawing.Size(200, 23), false, 2, 0, null, null), "TaxElements.FlexComboBox"), 0);
 			taxstepdocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxstepdocument, "sanCalc2243", "DepStudiesQ", "DepStudiesQ_DOB", new System.Drawing.Point(611, 82), new System.Drawing.Point(611, 82), new System.Drawing.Size(79, 16), new System.Drawing.Size(79, 16), false, 4, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
@@ -243,10 +326,37 @@
 			// This step follows the pattern of the provincial summary but shows data from table
 			// DepStudiesQ.
 			TaxStepDocumentEx taxstepdocument = new TaxStepDocumentEx(document, parentDoc, "StepTuitionQSummary", new System.Drawing.Size(814, 448), "Tuition transfer QC Summary", "", "", "Sommaire du transfert de scolarité QC", "", "", "", new PaintDelegate(StepTuitionQSummary.StepTuitionQSummary_Paint), new PaintDelegate(StepTuitionQSummary.StepTuitionQSummary_PaintFr));
-			// The column layout matches StepTuitionPSummary, but the control is 308 pixels tall at
-			// (70, 89). Its first-name column reads DepStudiesQ_DepFName1, the same field the
-			// combo in StepTuitionQ binds.
-			taxstepdocument.AddInnerElement(Com.Init(view, new NullDocumentEx(document, taxstepdocument, "sanMultipleInstanceCtrl7", "First name", "Prénom", "DepStudiesQ", "DepStudiesQ_DepFName1", "Text", "Date of birth", "Date de naissance", "DepStudiesQ", "DepStudiesQ_DOB", "Date", "Claim", "Réclamation", "DepStudiesQ", "DepStudiesQ_DepTutOptimized", "", new System.Drawing.Size(542, 308), new System.Drawing.Point(70, 89), TaxElements.BaseDocElement.DefaultFontSteps), DocElementType.MultiInstanceCtrl), 0);
+			// The columns of the first list match StepTuitionPSummary, but the lists start at y 89,
+			// so this one ends at 257. Its first-name column reads DepStudiesQ_DepFName1, the same
+			// field the combo in StepTuitionQ binds.
+			AddTuitionSummaryList(document, taxstepdocument, view,
+				"sanMultipleInstanceCtrl7",
+				"DepStudiesQ",
+				"DepStudiesQ_DepFName1",
+				"Date of birth",
+				"Date de naissance",
+				"DepStudiesQ_DOB",
+				"Date",
+				"Claim",
+				"Réclamation",
+				"DepStudiesQ_DepTutOptimized",
+				89,
+				0);
+			// The second list covers y 267 to 435. Its last column is the amount transferred from
+			// Schedule S; the RL-8 amount is not a transfer and stays on the entry step only.
+			AddTuitionSummaryList(document, taxstepdocument, view,
+				"sanMultipleInstanceCtrl7Claims",
+				"DepStudiesQ",
+				"DepStudiesQ_DepFName1",
+				"Federal claim",
+				"Réclamation fédérale",
+				"DepStudiesQ_FedTpTutClaim",
+				"",
+				"Schedule S amount",
+				"Montant de l'annexe S",
+				"Quebec_Dep_53",
+				89,
+				1);
 			return taxstepdocument;
 		}
 	}
